The level tests each pin a single level. The lock check saves only "Level3", and choosing a level only picks 4. The loading screen maps just 1, 4 and 0. Nothing shows that level 10 behaves like the others, that a run with no saved keys leaves only level 1 open, or that a key saved while the screens are already open unlocks the level the next time they open. Level-unlock regressions at either end of the range, or after progress is saved, would pass unnoticed. Please widen these tests across the level range without loosening any current check.

The lock test today saves one key, "Level3", opens MainMenu, keeps the LevelManager it finds there, then opens LevelSelection. For both screens it walks levels 1 to 10. Each button must be interactable exactly when the level is 1 or 3, and must show lockImage exactly when it is not. That is a good check, but it runs on only one arrangement of saved keys. Whatever the two screens do with the "Level" keys, the test only proves they read "Level3" correctly.

The blind spots follow from that. With no key saved at all, the test never confirms that level 1 is the only open button. It never saves a key for the last button, level 10. Loop bounds are the classic place for an off-by-one, so a lookup of "Level" plus the index that stops at 9 would slip through. It also never saves several keys at once, so a screen that reads only the first or highest key would pass too.

I turn the lock test into a theory over an int array of saved levels. The rows are an empty array, 3 on its own (which keeps today's case exactly), 3 with 10, and 2, 5 and 9. The test saves "Level" plus each listed number with value 1, as the current line does for "Level3". The open condition becomes level 1 or any level found in the array. I use System.Array.IndexOf fully qualified, so I don't need a using System that could muddy the Object alias. No row lists level 1. The comment says so, because level 1 is open without a key and listing it would prove nothing.

Here are two rows worked through. With the empty array, the old expectation for level 3 was open; the new one is locked, and only button 0 should be interactable on both screens. With the row 3 and 10, levels 1, 3 and 10 are expected open, and level 9 locked and showing lockImage. Under the current code, level 10 was always expected locked, so the last button was never seen open.

A second gap is ordering. Every test saves its keys before the screens open, yet in play a key is saved while the player is elsewhere and the screens are opened again later. I add a fact for this. It opens MainMenu and LevelSelection, checks that button index 4 (level 5) starts non-interactable on both, saves "Level5", then opens MainMenu and LevelSelection again and finds a fresh LevelManager. On both screens the test then expects button 4 to be interactable and no longer showing lockImage. Button 5 (level 6) must still be locked and show lockImage, so a bug that unlocks everything past a saved key fails too.

I deliberately don't assert anything about the screens that were already open when the key was saved. Whether they refresh live isn't something the current tests describe, and I don't want to pin behaviour nobody has asked for. Reopening both screens, in the same MainMenu-then-LevelSelection order the lock test uses, is the contract I can state plainly.

For the pairing of buttons and lockImage I reuse the tuple foreach the lock test already uses. The element types are then inferred. The new test doesn't have to name the type of LevelButtons or lockImage, which is probably a Button array and a Sprite but needn't be. The sprite comparison is written with == like the existing assertion, for the same reason.

The choosing test has the same single-value weakness. It calls LevelToLoad(4), checks that selectedLevel is 4, runs a frame and expects Gunselection. I make it a theory over levels 1, 4 and 10. The assertion on selectedLevel takes the parameter, and the comment notes that every row leads to the shop. Level 1 is worth having because the loading screen treats it specially by sending it to the cutscene, and the shop step should not. Level 10 covers the far end. The back-button half of the test stays as it is: it still expects selectedLevel 0, fromlevelselection true and LoadingScene after a frame.

One thing I have to keep in mind for level 10 in the choosing test is that its button is locked in a fresh run. The test calls LevelToLoad directly rather than pressing the button, as it does for 4 today, which is also locked by default. So locking is probably not checked inside LevelToLoad, and the row tests the routing, not the lock. If LevelToLoad does turn out to refuse locked levels, this row will say so at once. That would be worth knowing anyway, but it still has to be confirmed against the game code.

The loading-screen theory maps 1 to CutSceneHeli, 4 to FPSPrefabSandbox and 0 to MainMenu. Its comment already claims that "a later level" goes to the mission, but only 4 backs the claim. I add rows for 2 and 10, both expecting FPSPrefabSandbox. Level 2 is the first level after the special case, where a comparison written as greater-than-2 instead of greater-than-1 would show up. Level 10 is the last. I adjust the comment to name that range, so the comment matches the rows instead of speaking loosely.

I considered a shared helper that takes the buttons, the lock image and the open levels, to fold the two lock loops together. It would force me to spell out the field types, and it would add an import for a list interface, all for two call sites. The tuple loop is short and already idiomatic here, so I keep it.

Nothing that exists gets weaker. The original "Level3" case survives as a row, and every original InlineData row of the loading theory stays. The choosing test still runs with 4. Assertions are only added or generalised from a constant to the row's value. Each theory row runs as its own test on a fresh instance, so keys saved by one row should not leak into the next. The existing tests already depend on that, for example the banner test that sets "Ads Removed" only at its end.

For the pinned behaviour, these tests now cover an empty save, where only level 1 is open, and saved keys for levels 2, 3, 5, 9 and 10 opening exactly those buttons on both the menu and the selection screen. They cover unlocking that takes effect on the next opening without touching the neighbouring level, and level choice leading to the shop for the first, a middle and the last level. They also cover the loading screen sending levels 2, 4 and 10 to the mission.

@@ -108,10 +108,17 @@
         Assert.Equal("LevelSelection", Engine.activeScene);
     }
 
-    [Fact]
-    public void LevelButtonsAreOpenOrLockedBySavedKeys()
-    {
-        PlayerPrefs.SetInt("Level3", 1);
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 3, 10 })]
+    [InlineData(new[] { 2, 5, 9 })]
+    public void LevelButtonsAreOpenOrLockedBySavedKeys(int[] saved)
+    {
+        // Each row saves the keys of the listed levels. No row lists level 1, which is open
+        // without a key. The last button, level 10, is covered both locked and open.
+        foreach (int level in saved)
+            PlayerPrefs.SetInt("Level" + level, 1);
         Open<GameManager>("MainMenu");
         // The LevelManager is found while MainMenu is still active, before LevelSelection replaces
         // it, so that both screens' buttons can be compared.
@@ -121,9 +128,9 @@
         {
             for (int level = 1; level <= 10; level++)
             {
-                // Level 1 is always open and level 3 is open through its saved key. Every other
-                // button must be non-interactable and show lockImage.
-                bool open = level == 1 || level == 3;
+                // Level 1 is always open and each listed level is open through its saved key.
+                // Every other button must be non-interactable and show lockImage.
+                bool open = level == 1 || System.Array.IndexOf(saved, level) >= 0;
                 Assert.Equal(open, buttons[level - 1].interactable);
                 Assert.Equal(!open, buttons[level - 1].image.sprite == lockImage);
             }
@@ -131,13 +138,42 @@
     }
 
     [Fact]
-    public void ChoosingALevelOpensTheShopAndBackGoesThroughLoadingToTheMenu()
+    public void AKeySavedLaterOpensItsLevelOnceTheScreensAreOpenedAgain()
+    {
+        Open<GameManager>("MainMenu");
+        LevelManager menu = Object.FindObjectOfType<LevelManager>();
+        LevelSelection selection = Open<LevelSelection>("LevelSelection");
+        // Level 5 starts locked on both screens, since nothing has saved its key yet.
+        Assert.False(menu.LevelButtons[4].interactable);
+        Assert.False(selection.LevelButtons[4].interactable);
+
+        // Saving the key and opening both screens again is expected to unlock the button on each
+        // of them and replace its lock image, while the neighbouring level 6 stays locked.
+        PlayerPrefs.SetInt("Level5", 1);
+        Open<GameManager>("MainMenu");
+        menu = Object.FindObjectOfType<LevelManager>();
+        selection = Open<LevelSelection>("LevelSelection");
+        foreach (var (buttons, lockImage) in new[] { (menu.LevelButtons, menu.lockImage), (selection.LevelButtons, selection.lockImage) })
+        {
+            Assert.True(buttons[4].interactable);
+            Assert.False(buttons[4].image.sprite == lockImage);
+            Assert.False(buttons[5].interactable);
+            Assert.True(buttons[5].image.sprite == lockImage);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void ChoosingALevelOpensTheShopAndBackGoesThroughLoadingToTheMenu(int level)
     {
         Open<GameManager>("MainMenu");
         // LevelToLoad stores the level at once, but the scene switch happens only on the next
-        // frame.
-        Open<LevelSelection>("LevelSelection").LevelToLoad(4);
-        Assert.Equal(4, GameManager.instance.selectedLevel);
+        // frame. The rows take the first, a middle and the last level, and each of them leads
+        // to the shop.
+        Open<LevelSelection>("LevelSelection").LevelToLoad(level);
+        Assert.Equal(level, GameManager.instance.selectedLevel);
         Engine.Frame();
         Assert.Equal("Gunselection", Engine.activeScene);
 
@@ -152,14 +188,17 @@
 
     [Theory]
     [InlineData(1, "CutSceneHeli")]
+    [InlineData(2, "FPSPrefabSandbox")]
     [InlineData(4, "FPSPrefabSandbox")]
+    [InlineData(10, "FPSPrefabSandbox")]
     [InlineData(0, "MainMenu")]
     public void LoadingScreenShowsAHintAndOpensTheNextSceneAfterFiveSeconds(int level, string next)
     {
         Open<GameManager>("MainMenu");
         GameManager.instance.selectedLevel = level;
         // With timeScale at 0 the five-second wait can only pass in real time. The cases map level
-        // 1 to the cutscene, a later level to the mission and 0 to the menu.
+        // 1 to the cutscene, every later level from the first after it (2) to the last (10) to
+        // the mission, and 0 to the menu.
         Time.timeScale = 0;
         LoadingSceneManage loading = Open<LoadingSceneManage>("LoadingScene");
         Assert.Contains(loading.hint.text, loading.hints);
